When an edit in the environment variable collection dialog is accepted, ReqEnvVarCollectionEditor.ValueChanged tells subscribers only that something changed in a given collection. The arguments are empty, so a handler that cares about one variable has to keep its own copy of the list and compare. The notification should say which items were added, which were removed and which existing ones had their settings edited. Handlers should get this by casting the arguments to ReqEnvVarsChangedEventArgs. When the event fires, its sender and its delegate type must stay as they are, so existing subscribers keep working.

ValueChanged is the only thing this editor says to the outside world, and it says very little. The sender is the collection handed to EditValue, and the arguments are EventArgs.Empty. A subscriber learns that its collection was edited and nothing more. If it wants to react to one new variable, or release something tied to a removed one, it has to hold its own copy of the list and work out the difference.

The awkward part is that EditValue already has most of the answer and throws it away. Before the dialog opens it walks every item and calls ResetDirty. Afterwards it walks every item again and asks four ShouldSerialize methods whether a setting was touched. The result of that second walk is folded into a single boolean, bEnms.dirty, so which item was touched is lost at the moment it is known. Membership before the dialog is never recorded at all, although the first loop visits each member.

My first thought is to reuse the collection's own Changed event, since list_Changed is hooked for the duration of the dialog. I decide against it. That event carries no detail here, and the stock collection dialog probably writes its result back by clearing the list and adding everything again, so Changed would fire even when only one setting was altered. Comparing membership before and after the dialog does not depend on how the result is written back.

So the first loop also records each item in a list. That list begins as the candidate set of removed items. In the second loop, every item still present is looked up and crossed off, and an item that cannot be found there is new. Whatever remains uncrossed at the end has gone. This needs only one recorded list and no second pass over the old members.

The lookup compares by reference. Two environment variables may well have the same settings, for instance two freshly created ones, and they are still two entries. I do not know whether ReqEnvVar defines its own equality, and with ReferenceEquals the answer does not matter. Crossing off one entry per match also gives a sensible result if the same instance sits in the collection twice and one occurrence is removed: the other is crossed off and one is reported as removed.

An item counts as edited only if it was there before the dialog and one of the four flags is set. A newly created item whose settings the user fills in will have flags set too, but reporting it as both added and edited would make a handler process it twice. It goes into Added alone. Likewise an item that is edited and then removed in the same session is no longer in the collection for the second loop, so it shows up only in Removed. The three lists therefore never share an entry in ordinary use.

Take a collection holding items A and B. The user changes the value name of A, removes B, adds C and accepts. Today the subscriber gets one ValueChanged with EventArgs.Empty. With the new lines the recorded list starts as A, B. A is found at index 0 and crossed off, and its flag puts it in Edited. C gives index -1 and goes into Added. B is left over. The subscriber still gets one ValueChanged, now with Added holding C, Removed holding B and Edited holding A.

A second input is less obvious. The user only moves B above A and accepts. If the collection raises Changed for that, as it probably does, dirty becomes true and the event fires, as it does now. Both items are crossed off and neither has a flag set, so all three lists are empty. I do not want to suppress the event in that case, because a subscriber that stores the order still needs it. The documentation on the new arguments class has to say that three empty lists are possible, for example after a reorder.

For compatibility, the event keeps its EventHandler type, so Requirement, which subscribes with new EventHandler, compiles unchanged and receives an object it can go on treating as plain EventArgs. Switching to a typed delegate would break that line, and a second event beside the first would mean two notifications for one edit. The cost of my choice is a cast in handlers that want the detail, which the event's comment should mention. The only difference for an old handler is that the arguments are no longer the EventArgs.Empty instance, and nothing sensible depends on that.

The event is static, so every subscriber in the process gets the same arguments object. If the lists were writable, one handler could clear an entry before the next handler saw it. The class therefore wraps each list with AsReadOnly and exposes it as IList of ReqEnvVar. The condition for raising the event is untouched, so a click on Cancel still means no report, and the comparison is simply dropped in that case. I also leave the decision about dirty alone: the new lists describe an edit but do not decide whether there was one.

Tests should pin down the classification: an edited existing item appears only in Edited, a new item with filled-in settings only in Added, and a removed item only in Removed. A pair of distinct items with identical settings, one of them removed, would guard the reference comparison. A reorder should still notify, with three empty lists, provided the collection raises Changed for it. Finally, a cancelled edit should stay silent, and the sender should remain the collection that was passed in.

@@ -2,9 +2,11 @@
  * Opens the collection dialog for a ReqEnvVarCollection and reports through the static
  * ValueChanged event when an edit changed something and was not cancelled. EditValue clears dirty
  * state before the dialog and reads it afterwards. CreateCollectionForm hooks the dialog's Cancel
- * button so that a cancelled edit is not reported.
+ * button so that a cancelled edit is not reported. EditValue also compares the items before and
+ * after the dialog, so that the event can tell which were added, removed or edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,11 +14,57 @@
 
 namespace Cylerio.ObleNix.UI
 {
+    /// <summary>
+    /// Tells what one accepted edit did to a ReqEnvVarCollection. An item is in one list at most:
+    /// a new item is only in Added, whatever was set on it. All three lists can be empty, for
+    /// example when the items were only put in another order.
+    /// </summary>
+    public class ReqEnvVarsChangedEventArgs : EventArgs
+    {
+        private readonly IList<ReqEnvVar> added;
+        private readonly IList<ReqEnvVar> removed;
+        private readonly IList<ReqEnvVar> edited;
+
+        public ReqEnvVarsChangedEventArgs(List<ReqEnvVar> added, List<ReqEnvVar> removed, List<ReqEnvVar> edited)
+        {
+            // Read-only, because all subscribers of the static event share one instance.
+            this.added = added.AsReadOnly();
+            this.removed = removed.AsReadOnly();
+            this.edited = edited.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Items that were not in the collection when the dialog opened.
+        /// </summary>
+        public IList<ReqEnvVar> Added
+        {
+            get { return added; }
+        }
+
+        /// <summary>
+        /// Items that were in the collection when the dialog opened and no longer are.
+        /// </summary>
+        public IList<ReqEnvVar> Removed
+        {
+            get { return removed; }
+        }
+
+        /// <summary>
+        /// Items that stayed in the collection and had a setting changed.
+        /// </summary>
+        public IList<ReqEnvVar> Edited
+        {
+            get { return edited; }
+        }
+    }
+
     public class ReqEnvVarCollectionEditor : CollectionEditor
     {
         /// <summary>
         /// Static, so every subscriber hears every edit. The sender is the collection that was
         /// passed to EditValue, which is how subscribers tell their own collection from others.
+        /// The arguments are always a ReqEnvVarsChangedEventArgs; cast them to see which items
+        /// were added, removed or edited.
         /// </summary>
         public static event EventHandler ValueChanged;
 
@@ -66,16 +114,32 @@
             cancelClicked = false;
             bEnms.dirty = false;
             bEnms.Changed += new EventHandler(list_Changed);
+            // Starts with every item. Those still present after the dialog are taken out below.
+            List<ReqEnvVar> removed = new List<ReqEnvVar>();
             foreach (ReqEnvVar be in bEnms)
             {
+                removed.Add(be);
                 be.ResetDirty();
             }
 
             bEnms = (ReqEnvVarCollection)base.EditValue(context, provider, value);
 
             bEnms.Changed -= new EventHandler(list_Changed);
+            List<ReqEnvVar> added = new List<ReqEnvVar>();
+            List<ReqEnvVar> edited = new List<ReqEnvVar>();
             foreach (ReqEnvVar be in bEnms)
             {
+                // Compared by reference: two items with the same settings are still two items.
+                int known = removed.FindIndex(delegate(ReqEnvVar item) { return object.ReferenceEquals(item, be); });
+                if (known >= 0)
+                {
+                    removed.RemoveAt(known);
+                }
+                else
+                {
+                    added.Add(be);
+                }
+
                 // The per-item flags come from the property setters since ResetDirty ran. An item
                 // edited in the dialog therefore marks the collection dirty even if the collection
                 // itself raised no Changed.
@@ -87,13 +151,17 @@
                     )
                 {
                     bEnms.dirty = true;
+                    if (known >= 0)
+                    {
+                        edited.Add(be);
+                    }
                 }
             }
 
             if (ValueChanged != null && bEnms.dirty && !cancelClicked)
             {
                 bEnms.dirty = false;
-                ValueChanged(value, EventArgs.Empty);
+                ValueChanged(value, new ReqEnvVarsChangedEventArgs(added, removed, edited));
             }
 
             return bEnms;
